An automatic run on the reward wheel does not notice when one of its spins is refused, for instance because the checks before a spin fail halfway through. It then either counts the refused spin as finished and tries the rest, or waits for a result that cannot come. The run should end at the first refused spin, so the player gets control back promptly. Manual spins must behave as they do now.

The automatic run drives the wheel by calling OnClickEventHandler(null) and then looping while preDone is false. The handler returns early when canContinue() is false or fewer than 5000 ms have passed since spinTick, and it returns nothing, so the coroutine cannot tell a refused spin from a sent one. Only the accepted path stamps spinTick and resets preDone to false. After a refusal, preDone therefore still holds whatever the previous spin left there, and the wait that follows reads a stale answer.

Take a run with i = 5 and 5 spins remaining, where the third attempt is refused by canContinue(). The first two spins are handled, so preDone is true. Under the present lines the third call returns early, the wait on preDone is skipped at once, and the fourth and fifth attempts most likely go the same way, each running canContinue() again. If that check raises an alert, as it probably does for some refusals, the player sees it up to three times. With the new lines the third attempt reports false and the loop breaks, so canContinue() runs once for the refusal and not three times. The other case is a refusal on the very first attempt while preDone is still false. Today the coroutine enters the wait although CmdGambleChoose was never sent, and it can only leave through whatever time limit is built on waitTime. With the new lines it never reaches that wait.

I want the spin itself to say whether it was sent. Moving the handler's body into TrySpin, which returns a bool, keeps the check and the request in one place, and OnClickEventHandler stays as a thin wrapper with the signature the click listener needs. Setting preDone to false before each automatic attempt would be shorter, but it would turn every refusal into the long wait. Calling canContinue() from the coroutine first would run the check twice per spin, and any message it shows could appear twice as well.

I use break and not yield break, because leaving the loop lets the coroutine carry on to what follows it, which should be where the automatic mode is switched off and the click handler put back. That still has to be confirmed when testing, since a refused run must not leave the button dead. A refusal stamps no new spinTick, so it adds no further 5000 ms of its own. The accepted path keeps its order: the wheel's selected slot is cleared, the command goes out, spinTick is stamped and preDone is reset. The comments naming the handler as the start of a spin need to follow the move.

A test should pin down three things. A run whose third attempt is refused sends exactly two CmdGambleChoose requests and checks canContinue() once for the refusal. A run refused on its first attempt sends none and ends without waiting for a result. A manual click still sends one request when allowed and none when refused.

@@ -1,6 +1,6 @@
 /*
  * Runs the reward wheel shown after a dungeon, covering manual and automatic spins, cost display,
- * selling a won item and leaving. A spin starts in OnClickEventHandler, which checks canContinue,
+ * selling a won item and leaving. A spin starts in TrySpin, which checks canContinue,
  * sends CmdGambleChoose and stamps spinTick. The server's answer reaches OnResultComing, which
  * sets the wheel's target and starts Cirle.Loop. When the wheel stops, the loop-finish handler
  * refreshes balances and cost, puts the won value into a temp slot and applies the configured sell
@@ -521,7 +521,7 @@
 
     /// <summary>
     /// After a 1000 ms delay it runs min(i, remaining) spins, with the remaining count read once.
-    /// For example, i=5, leftTime 3 and 1 used gives 2 spins.
+    /// For example, i=5, leftTime 3 and 1 used gives 2 spins. The first refused spin ends the run.
     /// </summary>
     IEnumerator _OnGambleCount(int i)
     {
@@ -536,8 +536,12 @@
             {
                 yield return null;
             }
-            // Called directly with a null object, since the handler ignores its argument.
-            OnClickEventHandler(null);
+            // A refused spin sends nothing and leaves preDone as the previous spin set it, so
+            // there is no result to wait for and the run stops here.
+            if (!TrySpin())
+            {
+                break;
+            }
             int waitTime = GameUtil.Tick;
             while (!preDone)
             {
@@ -568,14 +572,14 @@
     }
 
     /// <summary>
-    /// Refuses while the gate is active or canContinue fails. Otherwise it clears the wheel's
-    /// selected slot so no stale value stays visible, and sends the spin request.
-    /// </summary>
-    void OnClickEventHandler(GameObject go)
+    /// Returns false while the gate is active or canContinue fails. Otherwise it clears the wheel's
+    /// selected slot so no stale value stays visible, sends the spin request and returns true.
+    /// </summary>
+    bool TrySpin()
     {
         if(!canContinue() || GameUtil.Tick - spinTick < 5000)
         {
-            return;
+            return false;
         }
 
         Cirle.seletedItem.mask.gameObject.SetActive(false);
@@ -587,6 +591,15 @@
         spinTick = GameUtil.Tick;
         preDone = false;        
         NewBie.RecordNewbieOp("Gamble", "GamebleMode="+GambleMode);
+        return true;
+    }
+
+    /// <summary>
+    /// Manual spin from the raffle button; a refused spin needs no further handling here.
+    /// </summary>
+    void OnClickEventHandler(GameObject go)
+    {
+        TrySpin();
     }
 
     void OnResultComing(string cmd, LPCValue para)
